On the cost narrowing screen, the clear button should return the field choices to the state the screen opens with. Today the screen's own clear handling restores only the first four field names. It never touches fields five to seven, so it does not itself remove a field chosen there, and a leftover choice can keep narrowing the cost list after the user believes it is cleared. After a clear, fields one to four should show their standard names and fields five to seven should be empty, exactly as on opening. Entered values are outside this request.

The screen has seven field selectors. On opening, the constructor gives the first four translated names, from messages 1739, 1916, 3050 and 3121, and the comment beside those assignments says that fields 5–7 keep the empty strings from `InitializeComponent`. The opening state is therefore defined for all seven: four names and three blanks. `BtnClearField_Click` is meant to bring that state back, but it repeats only the four named assignments.

The cause is that the blank half of the opening state is never stated where the handler could reuse it. In the constructor it is enough to say nothing about `_FieldText5` to `_FieldText7`, because they have just been set to empty. In the click handler the same silence means something else: the user has had the screen open and may have chosen a field there, so leaving those three alone keeps whatever they hold. The four lines are right in one place and incomplete in the other.

Take an example. The user sets field 5 to some item name and overwrites field 1 with another, then clears. Under the present lines the handler sets `_FieldText1` to message 1739 again, while `_FieldText5` comes out of the handler with the name it had on entry. With the new lines `_FieldText1` gets message 1739 just the same, and `_FieldText5` becomes the empty string. If nothing was ever chosen in fields 5–7, both versions end with four names and three blanks.

This matters because the cost form builds its filter by calling `WhereStr` on this very panel, so a field left selected can probably go on restricting the result. The panel may blank its fields in its own handling of the button before this handler runs; that still has to be checked. If it does, writing empty strings once more changes nothing. If it does not, or covers only some of them, this handler is what closes the gap. Either way the screen should not depend on it, since it is the screen that decides what its opening fields are.

The smallest fix would be three more assignments in the handler. I prefer to put the whole opening state into one private method, `SetOpeningFieldTexts`, and call it from both the constructor and the handler. The existing comment already warns that the two places use the same four message ids and must be changed together, and that kind of duplication is how the handler came to cover less than the opening state. With one method the warning has no purpose, and a later change to a default name reaches both opening and clearing.

For the constructor the result stays the same: fields 1–4 get the same messages in the same order, and fields 5–7 are set to the empty strings they already hold. The translated texts are still looked up at each call, so a clear keeps asking for the current translation as it does now. I leave the assignments in `InitializeComponent` alone, because that is designer-style code and its blanks do no harm.

I deliberately leave the value texts out. The handler deals with field names only, and wiping typed values would be a different behaviour that a user could well be surprised by. Whether setting a field text to empty has a side effect on its value inside the panel is worth a quick check, though the same property already receives empty strings when the screen is built. The comments also need mending: the file header and the handler summary both speak of four texts, which is no longer true once all seven are written.

A test should give `_FieldText5`, `_FieldText6` and `_FieldText7` some text, change `_FieldText1`, trigger the clear, and expect three empty strings and message 1739. It should also pin the seven texts straight after creation, so opening and clearing are compared with the same expectation. One trap is that `PerformClick` does nothing on a button that is not visible, so the panel has to be shown first or the test proves nothing.

@@ -1,9 +1,9 @@
 /*
  * Sets up a cost narrowing screen hosting one `SearchFilterPanel`, which `InitializeComponent`
  * creates hidden with empty field and value texts. The constructor then adjusts the panel: it
- * hides the import button on all seven selectors, fills field texts 1–4 with translated messages,
- * resizes it, numbers the selectors and shifts the inner controls left. The clear button handler
- * writes the same four field texts again.
+ * hides the import button on all seven selectors, sets the seven opening field texts, resizes it,
+ * numbers the selectors and shifts the inner controls left. The clear button handler sets the
+ * same seven field texts again, so clearing returns every field to its opening state.
  */
 using System;
 using System.Data.OleDb;
@@ -32,13 +32,8 @@
 			this.DblPanelSiboriRen.Select6.BtnSelectTorikomi.Visible = false;
 			this.DblPanelSiboriRen.Select7.BtnSelectTorikomi.Visible = false;
 
-			// Only fields 1–4 receive text; fields 5–7 keep the empty strings from
-			// `InitializeComponent`. `BtnClearField_Click` uses the same four message ids, so
-			// change both places together.
-			this.DblPanelSiboriRen._FieldText1 = AlneNix.MessageTranslator.TransMsg(1739);
-			this.DblPanelSiboriRen._FieldText2 = AlneNix.MessageTranslator.TransMsg(1916);
-			this.DblPanelSiboriRen._FieldText3 = AlneNix.MessageTranslator.TransMsg(3050);
-			this.DblPanelSiboriRen._FieldText4 = AlneNix.MessageTranslator.TransMsg(3121);
+			// `BtnClearField_Click` makes the same call, so opening and clearing always agree.
+			SetOpeningFieldTexts();
 
 			// These values replace the 413×336 size set in `InitializeComponent`.
 			this.DblPanelSiboriRen.Width = 600;
@@ -69,13 +64,11 @@
 		}
 
 		/// <summary>
-		/// Writes back the four field texts the constructor set.
+		/// Puts all seven field texts back to what the screen opens with. The value texts are not
+		/// written here.
 		/// </summary>
 		void BtnClearField_Click(Object sender, EventArgs e) {
-			this.DblPanelSiboriRen._FieldText1 = AlneNix.MessageTranslator.TransMsg(1739);
-			this.DblPanelSiboriRen._FieldText2 = AlneNix.MessageTranslator.TransMsg(1916);
-			this.DblPanelSiboriRen._FieldText3 = AlneNix.MessageTranslator.TransMsg(3050);
-			this.DblPanelSiboriRen._FieldText4 = AlneNix.MessageTranslator.TransMsg(3121);
+			SetOpeningFieldTexts();
 		}
 
 		void CostSiboriForm_Load(Object sender, EventArgs e){        
@@ -87,6 +80,23 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Sets the field texts the screen opens with: translated names in fields 1–4, and
+		/// nothing in fields 5–7.
+		/// </summary>
+		void SetOpeningFieldTexts() {
+			this.DblPanelSiboriRen._FieldText1 = AlneNix.MessageTranslator.TransMsg(1739);
+			this.DblPanelSiboriRen._FieldText2 = AlneNix.MessageTranslator.TransMsg(1916);
+			this.DblPanelSiboriRen._FieldText3 = AlneNix.MessageTranslator.TransMsg(3050);
+			this.DblPanelSiboriRen._FieldText4 = AlneNix.MessageTranslator.TransMsg(3121);
+
+			// Written out because the user may have chosen fields here before clearing.
+			this.DblPanelSiboriRen._FieldText5 = "";
+			this.DblPanelSiboriRen._FieldText6 = "";
+			this.DblPanelSiboriRen._FieldText7 = "";
+		}
+
 		private void InitializeComponent() {
             this.DblPanelSiboriRen = new SearchFilterPanel();
             ((System.ComponentModel.ISupportInitialize)(this.DataBinder)).BeginInit();
